A malformed stage argument to `build` is only noticed after the game's bank has been read and decrypted and the playlist loaded. It then exits with code 1, like any runtime failure, and often gives a bare parse message that does not say which stage was wrong. It should be caught before any files are touched. It should name the bad argument by position and count as a command-line error with exit code 2 and the usage text, as the header promises for unrecognised command lines. Valid stage arguments must keep working exactly as they do today.

Today the `build` branch opens a `BNKHandler`, calls `ReadSoundbank()` and loads the playlist before it looks at the stage arguments at all. The stages are parsed inside a `Select` that feeds `ToList()`. A wrong part count throws a `FormatException`. A bad ID goes through `int.Parse` and a bad flag through `bool.Parse`, and those throw their own format or overflow exceptions. Every one of these ends up in the catch at the bottom, which prints the message and returns 1. The comment above the `Select` says as much.

That has three weak points, all tied to this program's job. First, the expensive work of reading and decrypting the bank is done for nothing whenever an argument is mistyped. Second, the exit code does not match the contract in the header comment, where 1 means an exception escaped and 2 means an unrecognised command line. A stage written as `Jungle:12:x:true` is a command-line mistake, not a failure of the library, yet it gets 1. Third, the message for a bad number or flag is just the framework's parse text. With several stage arguments the user cannot tell which one is at fault, and the usage line is never shown.

Take `build game.bnk list.xml Jungle:12:x:true`. Now the bank is read and the playlist loaded, then `int.Parse("x")` throws. The catch prints the framework's format message and the exit code is 1. After the change, nothing is opened. The program prints "Stage 1 is not Name:ID:ID2:Embedded: Jungle:12:x:true" followed by the usage line, and returns 2. A second case is `build game.bnk list.xml Jungle:12:13`. Today it also waits for the bank, then reports "A stage is Name:ID:ID2:Embedded, not Jungle:12:13" with exit 1. Afterwards it gives the positional message and usage with exit 2.

I want the parsing to happen up front, before the `using` that creates the handler. The parsed values need somewhere to live until the playlist is loaded, because `SelectedBGM` depends on the playlist. I could build `Stage` objects early and fill in `SelectedBGM` later. That assumes `Stage` is a mutable reference type whose list elements can be assigned through an indexer. That is probably true, but I would rather not depend on it. A list of named value tuples holding name, ID, ID2 and the embedded flag avoids the question entirely. The later `Select((stage, i) => …)` then becomes a plain projection from tuple to `Stage`, keeping the positional pairing with the playlist and the `BGM.Default` fallback exactly as they are.

For the checks I use `int.TryParse` and `bool.TryParse` in one condition, together with the existing `parts.Length != 4` test. A failing test prints a message and returns 2 directly, since top-level statements allow a `return` there. The non-culture-specific overloads accept the same strings as `int.Parse` and `bool.Parse` did, because they use the same number styles and current culture. So every argument that worked before still parses to the same values, and the name is still `parts[0]`, empty or not. I declare the out variables inline in the condition. The compiler knows they are definitely assigned when the whole `||` chain is false, which is the only path that reaches the `Add`. I keep the split on `':'` with exactly four parts, as today. Letting names contain colons would be a different change.

The stage number in the message is the argument's position among the stages, counted from 1. The loop index starts at 3 because the stages begin after the command, the bank and the playlist, so the position is `i - 2`. After the message I print the usage line so the expected shape is right there. That line is now written in two places. I lift it into a local constant declared before the `try`, and the final `else` prints the same constant. Its text stays character for character the same.

Some behaviour changes in ways a caller could notice. Malformed stage arguments now exit with 2 instead of 1. The old message "A stage is Name:ID:ID2:Embedded, not …" gives way to the positional one plus the usage text on standard error. An ID too large for an `int` used to throw an `OverflowException` and exit 1. Now `TryParse` simply fails, so it too is reported as a bad stage with code 2. Failures from the bank, the playlist or `ConstructPak` still travel through the catch and give 1, unchanged.

Some comments become false and need mending. The header comment describes the exit codes and the build flow. It should say that stage arguments are checked before the bank is read and that a malformed one counts as an unrecognised command line. The comment above the stage projection claims that a malformed ID or flag throws during `ToList` and lands in the catch. That is no longer true, so it shrinks to the pairing rule alone. The new parsing loop gets its own short comment explaining why it comes first.

The edge cases are simple. With no stage arguments at all the loop does nothing and the build goes ahead as before with an empty list. With several bad arguments, only the first is reported, which is enough for a command-line tool. Whitespace around numbers is still accepted, since both parse forms allow it.

A test should pin down a few things. A bad ID or flag, or a wrong part count, gives exit code 2 and names the right position, and the bank path is never opened, which a nonexistent bank file would prove, since the result must still be 2 rather than 1. A valid set of stages still pairs with playlist entries by index, with `BGM.Default` past the end. And the plain usage error for unknown commands still prints the identical usage text.

@@ -1,9 +1,10 @@
 /*
  * Dispatches on the first argument to one of three jobs and returns 0 on success, 1 when any
- * exception escapes, and 2 for an unrecognised command line. import unpacks a bank into a BGM
- * folder and lists what it wrote. playlist turns track paths into a saved XML playlist. build
- * reads and decrypts the game's bank, pairs each stage argument with the playlist entry at the
- * same position, and hands them to the pak builder while echoing progress. File names not given as
+ * exception escapes, and 2 for an unrecognised command line, which includes a stage argument that
+ * is not Name:ID:ID2:Embedded. import unpacks a bank into a BGM folder and lists what it wrote.
+ * playlist turns track paths into a saved XML playlist. build checks its stage arguments, then
+ * reads and decrypts the game's bank, pairs each stage with the playlist entry at the same
+ * position, and hands them to the pak builder while echoing progress. File names not given as
  * arguments, such as the output pak, resolve against the working directory.
  */
 using System;
@@ -16,6 +17,7 @@
 using T7Jukebox.Util.Models;
 
 // The start: runs the library's jobs from the command line, in the working directory.
+const string usage = "usage: example import BANK.bnk FOLDER | playlist FILE.xml BGMPATH... | build GAMEBANK.bnk FILE.xml Name:ID:ID2:Embedded...";
 try
 {
     if (args.Length == 3 && args[0] == "import")
@@ -43,26 +45,36 @@
     }
     else if (args.Length >= 3 && args[0] == "build")
     {
+        // Stage arguments are checked before the bank is read and decrypted, so a malformed one
+        // is reported at once, with its position, as a command-line error giving exit code 2.
+        List<(string Name, int ID, int ID2, bool Embedded)> parsedStages = new List<(string Name, int ID, int ID2, bool Embedded)>();
+        for (int i = 3; i < args.Length; i++)
+        {
+            string[] parts = args[i].Split(':');
+            if (parts.Length != 4
+                || !int.TryParse(parts[1], out int id)
+                || !int.TryParse(parts[2], out int id2)
+                || !bool.TryParse(parts[3], out bool embedded))
+            {
+                Console.Error.WriteLine($"Stage {i - 2} is not Name:ID:ID2:Embedded: {args[i]}");
+                Console.Error.WriteLine(usage);
+                return 2;
+            }
+            parsedStages.Add((parts[0], id, id2, embedded));
+        }
         using (BNKHandler handler = new BNKHandler(args[1], true))
         {
             handler.ReadSoundbank();
             ObservableCollection<BGM> playlist = LoadSave.LoadPlaylist(args[2]);
             // Stages pair with playlist entries by position, and stages beyond the playlist's
-            // length get BGM.Default. A malformed ID or flag throws during ToList and lands in the
-            // catch below, giving exit code 1.
-            List<Stage> stages = args.Skip(3).Select((stage, i) =>
+            // length get BGM.Default.
+            List<Stage> stages = parsedStages.Select((stage, i) => new Stage
             {
-                string[] parts = stage.Split(':');
-                if (parts.Length != 4)
-                    throw new FormatException("A stage is Name:ID:ID2:Embedded, not " + stage);
-                return new Stage
-                {
-                    Name = parts[0],
-                    DefaultSoundbankID = int.Parse(parts[1]),
-                    DefaultSoundbankID2 = int.Parse(parts[2]),
-                    Embedded = bool.Parse(parts[3]),
-                    SelectedBGM = i < playlist.Count ? playlist[i] : BGM.Default,
-                };
+                Name = stage.Name,
+                DefaultSoundbankID = stage.ID,
+                DefaultSoundbankID2 = stage.ID2,
+                Embedded = stage.Embedded,
+                SelectedBGM = i < playlist.Count ? playlist[i] : BGM.Default,
             }).ToList();
             Progress progress = new Progress();
             // Step() is called as each step ends, so the label of the step just finished is printed.
@@ -77,7 +89,7 @@
     }
     else
     {
-        Console.Error.WriteLine("usage: example import BANK.bnk FOLDER | playlist FILE.xml BGMPATH... | build GAMEBANK.bnk FILE.xml Name:ID:ID2:Embedded...");
+        Console.Error.WriteLine(usage);
         return 2;
     }
     return 0;
